One metadata row whose Value or Name is NULL currently makes the whole v_metadata read fail, so the valid rows are lost with it. Such a row should load like any other, with the missing text showing up as null and still distinguishable from an empty string. Rows with a NULL Key should keep failing as they do now.

The row mapping fills Key, Value and Name with plain GetString at positions 2, 3 and 5. GetString has no way to report a NULL column, so it throws while the TableData_VMetadata is still being built. All rows come from one select, so a single such row ends the read for every user and domain, not only for the entry it belongs to. The comment on Value admits that a NULL is not turned into a null field and relies on the view always supplying text, but nothing in the mapping enforces or survives that expectation. The exception is probably SqlNullValueException rather than MySqlException, in which case it also misses the STORE_ERROR conversion that the header describes.

Take a row with Key "color", Value NULL, Id 7 and Name "Color". Today GetString(3) throws and no object is produced. With an IsDBNull test on position 3, the same row gives Value null, Id 7 and Name "Color". A row whose Value is the empty string gives "" both before and after, because IsDBNull is false for it and GetString still runs.

I considered substituting an empty string, which would spare consumers a null, but it would make an entry with no value look the same as one deliberately set to empty text. Skipping the row is worse, since the entry would vanish silently. Widening the error conversion would only give the failure a tidier type while the table stayed unreadable. A null field says exactly what the view says, and both fields are already strings, so their declared types do not move.

I leave Key strict. A key and value pair without its key identifies nothing, and a null key is likely to break whatever looks entries up by it, further from the cause. The Guid columns and Id also keep their present reads, as they are value types with no null to hold. The position numbers need care: Id sits at 4 between the two tolerant columns, so each IsDBNull call has to use the same ordinal as its GetString. The header sentence about having no null checks and the comment on Value both become false, so they have to be reworded, and Key deserves its own remark about why it differs.

StoreData_GetUserData.cs loops over these records, and it still compiles unchanged, but it can now meet a null Value or Name where previously the read failed first. Whether it dereferences either field still has to be checked. A test should load one row with a NULL Value, one with a NULL Name, one with an empty Value and one fully populated, and expect all four back with null, null, "" and the stored texts respectively. A separate case with a NULL Key should still expect the read to throw.

@@ -3,8 +3,9 @@
  * key and value pair, a numeric Id, a name and a domain Guid. The constructor forwards
  * partsOfDbView to DbTableBase, and GetCurrentData reuses GetTransactionData with a null
  * transaction name. That method runs one select on the connection and transaction that StoreData
- * returns, maps the seven columns by position with no null checks, and converts MySqlException
- * into a STORE_ERROR DomainException.
+ * returns, maps the seven columns by position, reading a NULL Value or Name as a null field and
+ * expecting every other column to be set, and converts MySqlException into a STORE_ERROR
+ * DomainException.
  */
 using System;
 using RALROVO.Domain2.Shared.Config;
@@ -22,13 +23,19 @@
     {
         public Guid Guid;
         public Guid User;
+        /// <summary>
+        /// Uses plain GetString: a row without a key identifies no entry, so a NULL here still
+        /// fails the read.
+        /// </summary>
         public string Key;
         /// <summary>
-        /// Key, Value and Name use plain GetString, so a NULL in any of them is not turned into a
-        /// null field; the view is expected to supply text.
+        /// Null when the view holds NULL; an empty text stays an empty string.
         /// </summary>
         public string Value;
         public uint Id;
+        /// <summary>
+        /// Null when the view holds NULL; an empty text stays an empty string.
+        /// </summary>
         public string Name;
         public Guid Domain;
     }
@@ -72,9 +79,11 @@
                                 Guid = reader.GetGuid(0),
                                 User = reader.GetGuid(1),
                                 Key = reader.GetString(2),
-                                Value = reader.GetString(3),
+                                // GetString throws on NULL, and one such row would fail the
+                                // read of all the others.
+                                Value = reader.IsDBNull(3) ? null : reader.GetString(3),
                                 Id = reader.GetUInt32(4),
-                                Name = reader.GetString(5),
+                                Name = reader.IsDBNull(5) ? null : reader.GetString(5),
                                 Domain = reader.GetGuid(6),
                             });
                         }
